A looping sprite animation can only jump from its last frame straight back to where the loop starts. Motion that should swing, such as a pulse, a sway or a breathing idle, snaps at that point unless the artist repeats the middle frames in reverse order by hand.

I want a setting, off by default, that makes an animation play to its end and then back again. The one-shot intro must not replay, and neither turning frame should show twice in a row. The loop delay and finish callback should come once per round trip. Non-looping animations should go out and back once, then stop.

The stepping in Update knows one kind of progress. When m_iStartIndex is at or below m_iEndIndex it increments mIndex and calls whenPlayEnd once the index passes the end; otherwise it decrements and does the same on the other side. In both cases the end of the range is where a run is over, so a looping animation always goes from its last entry directly to its restart entry.

The restart entry is already chosen with care. In the looping branch of whenPlayEnd, a forward range that reaches into the loop frames restarts at the larger of m_iPreOnceCount and m_iStartIndex, so the intro frames are not repeated. A backward range, or one that ends before any loop entry, restarts at m_iStartIndex. That entry is the natural near turning point for a swinging animation as well, so I want both modes to share one definition of it.

Take 2 one-shot frames and 4 loop frames, with the range covering all six entries, so the start is 0 and the end is 5. Today the entries go 0, 1, 2, 3, 4, 5, 2, 3, 4, 5, 2 and so on. The step from 5 to 2 is the snap. With the new option on they go 0, 1, 2, 3, 4, 5, 4, 3, 2, 3, 4, 5. The intro plays once, and entries 5 and 2 each appear a single time per turn.

A backward range needs the mirror image. With a start of 4 and an end of 1, the present stepping gives 4, 3, 2, 1, 4, 3. With the option on it gives 4, 3, 2, 1, 2, 3, 4, 3. I do not want two copies of the turning logic for this, so I use a direction of plus or minus one and multiply differences by it. A positive distance then always means there is still something to play on the current leg.

One way to get the effect without touching the component would be to swap m_iStartIndex and m_iEndIndex from the finish callback. That works badly, because whenPlayEnd has already placed mIndex at the old restart entry by the time the callback runs. After swapping to go from 5 down to 2, the index already sits at 2, and the next step leaves the range at once. Every user of the trick would also have to work out where the one-shot entries stop.

Another way is to append mirrored entries to the frame list when it is built. I decide against that because m_iStartIndex and m_iEndIndex are positions in that list, and a longer list would change what the default whole-list end means. Switching the option during play would also need a rebuild. Keeping a single flag for the current leg leaves the list and the range exactly as they are.

The next decision is when a round counts as finished. The existing order is that whenPlayEnd sets the restart index, may arm the loop delay, and runs the callback, and the restart frame is drawn in the same Update and held. For a looping round trip I therefore call it at the moment the way back reaches the restart entry. In the example that is the step from 3 to 2: entry 2 is drawn once, the loop delay holds it, and the next step goes out to 3. Had I waited one more step, entry 2 would be drawn twice in succession.

A non-looping play cannot use the same moment. After a non-looping finish the component is disabled and the last frame drawn stays on screen, so finishing on arrival at entry 2 would leave entry 3 showing. There I let the way back land on entry 2, give it its normal frame time, and finish on the following step. So the test is at or past the near end when looping and strictly past it when not. This also means that clearing loop halfway through a looping trip lets that trip complete and come to rest on the near end.

Short ranges fall out of the same arithmetic. If the restart entry and the end are the same, the turn steps past it immediately and whenPlayEnd runs on that step, as the plain mode does today. With two loop entries the order is the same as in a plain loop, because there is nothing between the two turning points, and a round still takes two steps.

The range fields are public, so the range may move while an animation is running, and mIndex can then lie beyond the new end. The plain mode handles this for a forward range because the next step is past the end and goes to whenPlayEnd. A way back that simply decremented could stay beyond the end for several steps and point outside a shortened list. I therefore pull the index to the end entry before stepping back, which covers both the turn itself and a range that shrinks during the return.

The leg flag has to be cleared wherever a fresh run begins. ResetToBeginning does it beside the other state it resets, which matters because the result screen controller restarts its animations with ResetToBeginningAndPlay(false); a restart during the way back must head outward again. whenPlayEnd clears it first, before the callback can run, so a callback that restarts the animation finds clean state. The plain branch clears it too, so switching the option off during a return simply continues toward the end in the ordinary way.

With the option off, the increments, decrements and comparisons are the ones that exist now, only moved out of Update into their own method, and the restart entry is computed by the same condition. The option is a public field next to loop that defaults to false, so it appears in the inspector and components saved without it should load with it off. Nothing that callers pass today changes meaning.

The class description at the top says that the end of the range either stops or restarts the animation. With the option on, the end becomes a turning point, so that text needs a sentence on it. The comment about the index never leaving the range belongs with the stepping and moves along with it, and the explanation of the restart entry goes to the shared helper.

A test should pin down the order of entries for the forward example with the option off and on, and for the backward range from 4 to 1. It should count one finish callback per round trip, check that a non-looping play rests on the near end after a single trip, and restart with ResetToBeginning during the way back to see the next step go outward. Shrinking the range during the return is worth a case of its own, as is a range with a single loop entry.

@@ -3,8 +3,10 @@
  * list of array positions: first the one-shot PreOnceFrames entries, then the LoopFrames entries,
  * optionally filtered by a name prefix. Update steps through a range of that list at a fixed frame
  * rate, forward or backward. At the end, whenPlayEnd either stops the animation or restarts it
- * past the one-shot part, optionally after a delay, then runs the finish callback. Playing state
- * is the component's enabled flag, so Play, Pause and disabling the component are the same switch.
+ * past the one-shot part, optionally after a delay, then runs the finish callback. With
+ * m_bPingPong set, the end of the range is a turning point instead, and whenPlayEnd comes once the
+ * way back has been played. Playing state is the component's enabled flag, so Play, Pause and
+ * disabling the component are the same switch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,13 @@
     protected int framerate = 20;
     public bool ignoreTimeScale = true;
     public bool loop = true;
+    /// <summary>
+    /// Plays to the end of the range and then back again, instead of jumping from the end to the
+    /// restart entry. The way back stops at the first loop entry, so one-shot frames are not
+    /// replayed. The loop delay and the finish callback come once per round trip; without loop, a
+    /// single round trip is played.
+    /// </summary>
+    public bool m_bPingPong = false;
 
     public string m_Prefix = string.Empty;
     /// <summary>
@@ -44,6 +53,10 @@
     protected List<int> m_vecSpriteNum = new List<int>();
 
     private int mIndex = 0;
+    /// <summary>
+    /// True while a ping-pong animation is on its way back from the end of the range.
+    /// </summary>
+    private bool m_bReturning = false;
     /// <summary>
     /// Time at which the next frame is due, on the same clock Update uses.
     /// </summary>
@@ -113,6 +126,7 @@
         mIndex = m_iStartIndex;
         m_bWaitDelay = false;
         m_fNowDelay = 0;
+        m_bReturning = false;
         if (bClearCb)
         {
             m_callback = null;
@@ -226,22 +240,7 @@
                     m_iEndIndex = m_vecSpriteNum.Count - 1;
                 }
 
-                if (m_iStartIndex <= m_iEndIndex)
-                {
-                    // Stepping past the end calls whenPlayEnd, which moves mIndex back before
-                    // UpdateSprite reads it, so the index never leaves the range here.
-                    if (++mIndex > m_iEndIndex)
-                    {
-                        whenPlayEnd();
-                    }
-                }
-                else
-                {
-                    if (--mIndex < m_iEndIndex)
-                    {
-                        whenPlayEnd();
-                    }
-                }
+                StepIndex();
 
                 // After a non-looping finish the component is disabled, so the last frame drawn
                 // stays on screen.
@@ -253,8 +252,93 @@
         }//~ if framerate
     }
 
+    /// <summary>
+    /// Moves mIndex to the next entry to show and calls whenPlayEnd when a run is over.
+    /// </summary>
+    private void StepIndex()
+    {
+        if (m_bPingPong)
+        {
+            StepPingPong();
+            return;
+        }
+
+        // Ping-pong may have been switched off on the way back; play on toward the end.
+        m_bReturning = false;
+
+        if (m_iStartIndex <= m_iEndIndex)
+        {
+            // Stepping past the end calls whenPlayEnd, which moves mIndex back before
+            // UpdateSprite reads it, so the index never leaves the range here.
+            if (++mIndex > m_iEndIndex)
+            {
+                whenPlayEnd();
+            }
+        }
+        else
+        {
+            if (--mIndex < m_iEndIndex)
+            {
+                whenPlayEnd();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One step of a round trip. For example, with 2 one-shot and 4 loop frames the entries shown
+    /// are 0 1 2 3 4 5 4 3 2 3 4 5 and so on.
+    /// </summary>
+    private void StepPingPong()
+    {
+        int iLoopStart = GetLoopStartIndex();
+        // Differences multiplied by iDir read the same for forward and backward ranges.
+        int iDir = (m_iStartIndex <= m_iEndIndex) ? 1 : -1;
+
+        if (!m_bReturning)
+        {
+            if ((m_iEndIndex - mIndex) * iDir > 0)
+            {
+                mIndex += iDir;
+                return;
+            }
+            m_bReturning = true;
+        }
+
+        // The range may have been shortened during play, so the way back starts no further out
+        // than its end.
+        if ((mIndex - m_iEndIndex) * iDir > 0)
+        {
+            mIndex = m_iEndIndex;
+        }
+        mIndex -= iDir;
+
+        // A loop finishes on reaching the restart entry, which whenPlayEnd selects again, so it is
+        // shown only once. Without loop nothing is drawn after the finish, so the restart entry
+        // gets its own frame time first.
+        int iLeft = (mIndex - iLoopStart) * iDir;
+        if (iLeft < 0 || (loop && iLeft == 0))
+        {
+            whenPlayEnd();
+        }
+    }
+
+    /// <summary>
+    /// Entry at which a repeat starts and a ping-pong way back ends. It lies after the one-shot
+    /// frames, kept within the play range. For example, with 3 one-shot and 5 loop frames it is
+    /// entry 3. For a backward range, or one without loop entries, it is the start of the range.
+    /// </summary>
+    private int GetLoopStartIndex()
+    {
+        if (m_iStartIndex <= m_iEndIndex && m_iPreOnceCount <= m_iEndIndex)
+        {
+            return Mathf.Max(m_iPreOnceCount, m_iStartIndex);
+        }
+        return m_iStartIndex;
+    }
+
     protected void whenPlayEnd()
     {
+        m_bReturning = false;
         mIndex = m_iStartIndex;
         if (!loop)
         {
@@ -267,13 +351,8 @@
         }
         else
         {
-            // Looping resumes after the one-shot frames, kept within the play range. For example,
-            // with 3 one-shot and 5 loop frames, playback restarts at entry 3. A backward range,
-            // or one without loop entries, restarts at its start.
-            if (m_iStartIndex <= m_iEndIndex && m_iPreOnceCount <= m_iEndIndex)
-            {
-                mIndex = Mathf.Max(m_iPreOnceCount, m_iStartIndex);
-            }
+            // Looping resumes after the one-shot frames where the range allows it.
+            mIndex = GetLoopStartIndex();
         }
 
         // The restart frame drawn later in this same Update is then held for about
